This attack's `showGizmos` checkbox currently does nothing: nothing in the attack reads it. Tuning the attack means guessing how these values fit together:

- the left, center and right points
- the two landing points
- the jump height and back distance

The only way to check them is to play the fight. With the checkbox ticked, the scene view should mark those points. When a boss is assigned, it should also trace the path the attack would take from the boss's current position and facing. That path is the back-jump, the diving fall and the drift. It has to follow the same rules the attack itself uses, so that what designers see is what the boss will do.

The attack serializes a `showGizmos` flag next to the ray settings, but nothing reads it. The field is private, so a base class cannot be reading it either. Ticking it in the inspector changes nothing. That is a real gap for this attack in particular. Its motion depends on several free-floating points plus a jump offset, and nothing relates them visually. The side chosen in `AttackPrerequisites` and the facing-dependent landing point make the outcome hard to picture from the numbers alone.

Right now `AttackRequirement` computes the jump objective inline. It uses the boss x minus `boss.Forward.x * horizontalDistance`, with `jumpHeight` added to the starting y. `DoAttack` separately picks `leftAttackLandingPoint` when the boss faces `Vector2.left` and `rightAttackLandingPoint` otherwise. The fall tween moves x to the landing point's x and brings y linearly back to the height the jump started from. The drift then tweens only x to `attackEndPoint.x`. `AttackPrerequisites` chooses the end point: `rightPoint` when the boss x is left of `centerPoint.x`, and `leftPoint` when it is right of it. At exactly the center both blocks can run: `rightPoint` is kept when the player is at or right of `centerPoint.x`, and otherwise `leftPoint` wins.

If the gizmo code copies those formulas, they will drift apart the first time someone tweaks the attack. So I want the objective and the landing-point choice to live in small private helpers. Both the attack and the gizmo drawing will call them. `JumpObjective(from, forward)` returns the same vector the inline expression builds. In `AttackRequirement`, `startingPosition` has just been set to `boss.Position`, so passing it gives identical x and y. `LandingPoint(forward)` is the same ternary. Both helpers are private and take plain vectors, so nothing outside the class changes. The host's lookup of the attack prefab by type is unaffected.

For the end-point side I do not reuse `AttackPrerequisites` from the gizmo code. That method writes `attackEndPoint` as a side effect, and it also depends on the player. Calling it from the editor would overwrite the state `DoAttack` relies on. Instead the gizmo picks the side with one comparison: `start.x < centerPoint.x` gives `rightPoint`, and anything else gives `leftPoint`, so equality lands on `leftPoint`, whereas the attack keeps `rightPoint` there when the player is at or right of the center. I also considered wiring the end point through a helper. But the attack's version is interleaved with the early returns on player position, and reshaping it is more change than this needs.

The drawing itself is an `OnDrawGizmos` that returns immediately unless `showGizmos` is set. It draws the three drift points as wire spheres and the two landing points as wire cubes, so the two kinds are easy to tell apart. It also draws a vertical line through `centerPoint`, spanning `jumpHeight` up and down, to show where the side decision flips. Two new serialized fields control the look: a colour defaulting to yellow, and a point radius defaulting to 0.25 and marked `NonNegative` like the other tuning values. They keep the markers readable whatever the level's scale.

The path needs a boss. I return early when `boss` is null, because in edit mode the base class probably has not assigned it yet. The fixed points are still drawn in that case. With a boss, the trace starts at `boss.Position` and goes up to the objective. From there it drops to the landing x at the starting height, because the fall's y ends at `startingPosition.y`. Finally it runs along that same height to the chosen end point's x, because the drift only changes x. A small sphere marks the landing spot where the first ray fires.

For example, take a boss at (2, 0) facing right, with `horizontalDistance` 3, `jumpHeight` 2 and `centerPoint.x` 0. Both today and with the helper, the objective is (−1, 2). The landing point is `rightAttackLandingPoint` because the facing is not left. The drift ends at `leftPoint.x`, since 2 is not below 0. Today none of that shows up anywhere, with the flag on or off. With the new code and the flag on, the scene view draws a line from (2, 0) to (−1, 2), then down to (`rightAttackLandingPoint.x`, 0), then across to (`leftPoint.x`, 0). With the boss at exactly x 0 facing left, the trace ends at `leftPoint`, which matches the attack only when the player is left of `centerPoint.x`.

I leave the ray spawn offset out of the drawing. It reads `Settings<PixelPerfect>.Instance`, which may not be safe to touch outside play mode. A wrong or throwing gizmo is worse than a missing marker. The class summary gets a sentence about the gizmos so the flag's purpose is documented where the attack is described. The comment about the objective in `AttackRequirement` stays true, since the helper computes exactly what it describes.

A test should pin the refactor. For several positions and both facings, `JumpObjective` must equal the old inline expression, and `LandingPoint` must return the left landing point only for `Vector2.left`. The gizmo side choice should agree with the `attackEndPoint` that `AttackPrerequisites` writes, including the tie at `centerPoint.x`. With `showGizmos` off, `OnDrawGizmos` must draw nothing.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Jumps up and back, dives to a landing point firing a ray, then drifts to attackEndPoint
-    /// firing another ray every rayAttackTime.
+    /// firing another ray every rayAttackTime. With showGizmos set, the scene view shows the
+    /// points and, when a boss is assigned, the path the attack would take from its current pose.
     /// </summary>
     public class TestKaizoElectricBossAttack4 : TestBossAttack
     {
@@ -46,6 +47,10 @@
         private float rayMovementSpeed;
         [SerializeField]
         private bool showGizmos;
+        [SerializeField]
+        private Color gizmoColor = Color.yellow;
+        [SerializeField, NonNegative]
+        private float gizmoPointRadius = 0.25f;
 
         // Private
         private Vector2 startingPosition;
@@ -104,7 +109,7 @@
 
             // The objective sits horizontalDistance behind the facing direction and jumpHeight up.
             // For example, x 2 facing right with distance 3 gives x −1.
-            Vector2 objective = new Vector2(boss.Position.x - boss.Forward.x * horizontalDistance, startingPosition.y + jumpHeight);
+            Vector2 objective = JumpObjective(startingPosition, boss.Forward);
 
             boss.BossAnimator.PlayPreJump(() =>
             {
@@ -150,7 +155,7 @@
 
             boss.BossAnimator.PlayFall();
             GlobalSingleton<GameMaster>.Instance.AudioManager.PlayElectricKaizoBossFallingAttack(boss.AudioPoint);
-            Vector2 landingPoint = boss.Forward == Vector2.left ? leftAttackLandingPoint : rightAttackLandingPoint;
+            Vector2 landingPoint = LandingPoint(boss.Forward);
             currentTween = TweenFactory.Tween(null, boss.Position.x, landingPoint.x, fallDownTime, TweenScaleFunctions.Linear, (progress) =>
             {
                 // y drops linearly back to the height the jump started from. For example, a start
@@ -210,5 +215,63 @@
             });
         }
         #endregion
+
+        #region Helpers
+        // ============================================================
+        // ============================================================
+        private Vector2 JumpObjective(Vector2 from, Vector2 forward)
+        {
+            return new Vector2(from.x - forward.x * horizontalDistance, from.y + jumpHeight);
+        }
+
+
+        // ============================================================
+        // ============================================================
+        private Vector2 LandingPoint(Vector2 forward)
+        {
+            return forward == Vector2.left ? leftAttackLandingPoint : rightAttackLandingPoint;
+        }
+        #endregion
+
+        #region Gizmos
+        // ============================================================
+        // ============================================================
+        private void OnDrawGizmos()
+        {
+            if (!showGizmos)
+            {
+                return;
+            }
+
+            Gizmos.color = gizmoColor;
+
+            // Drift end points, and the center line that decides which side is used.
+            Gizmos.DrawWireSphere(leftPoint, gizmoPointRadius);
+            Gizmos.DrawWireSphere(centerPoint, gizmoPointRadius);
+            Gizmos.DrawWireSphere(rightPoint, gizmoPointRadius);
+            Gizmos.DrawLine(centerPoint + Vector3.up * jumpHeight, centerPoint + Vector3.down * jumpHeight);
+
+            Gizmos.DrawWireCube(leftAttackLandingPoint, Vector3.one * gizmoPointRadius * 2);
+            Gizmos.DrawWireCube(rightAttackLandingPoint, Vector3.one * gizmoPointRadius * 2);
+
+            if (boss == null)
+            {
+                return;
+            }
+
+            // Same rules as the attack: jump back and up, fall to the landing x at the starting
+            // height, then drift along that height. At exactly centerPoint.x leftPoint wins.
+            Vector2 start     = boss.Position;
+            Vector2 forward   = boss.Forward;
+            Vector2 objective = JumpObjective(start, forward);
+            Vector2 landing   = new Vector2(LandingPoint(forward).x, start.y);
+            Vector2 end       = new Vector2((start.x < centerPoint.x ? rightPoint : leftPoint).x, start.y);
+
+            Gizmos.DrawLine(start, objective);
+            Gizmos.DrawLine(objective, landing);
+            Gizmos.DrawLine(landing, end);
+            Gizmos.DrawSphere(landing, gizmoPointRadius * 0.5f);
+        }
+        #endregion
     }
 }
